The startup workaround for older VMs relies on two fixed waits: 1000 ms without an event before all threads are resumed by force, and 300 ms of silence before a stop is trusted when the protocol looks inconsistent. On a slow connection these can be too short, so the debugger resumes needlessly or settles on a stop too early; on a fast local one they only add delay. Let the host choose both waits per session, in milliseconds, at any time. Today's values stay the defaults, and zero or negative values are refused.

The reading loop has two waits that are guesses about how quickly a debuggee talks. In suspend breaker mode it calls GetNextEventSet with a timeout of 1000 and, if nothing comes back, resumes all threads. After a stop event in an inconsistent protocol state it calls GetNextEventSet with 300 and treats silence as proof that the stop is real. Both numbers are literals, repeated in the log messages beside them, and nothing outside the class can influence them.

The right length for each depends on the connection, and the class does not know the connection. A debuggee on the same machine answers in a moment, while one behind a slow link may need longer than 300 ms to deliver the next set. The comment next to the second wait already hints at this by speaking of long waits for connections. The host that sets up the session is the party that can judge it, and it already resolves this manager and puts it on the session, so it has an object to configure.

Take a stop event followed 450 ms later by another set, with the protocol marked inconsistent. Under the present lines the 300 ms probe returns null, the message says the next event was not received for 300 ms, and the first stop is accepted. If the host has chosen 800, the same probe is still waiting when the second set arrives, so next is not null, the set replaces the stop and the loop looks at it again. That is the outcome the probe exists to produce.

The breaker wait shows the same pattern in the other direction. Suppose the next event comes 2500 ms after the wait begins. Today the reader times out at about 1000 and 2000 ms and forces a resume each time, provided the first one does not end the mode through VMNotSuspendedException. With a wait of 3000 the event simply arrives inside the first call and no resume is forced. A host on a fast local connection can go the other way, say 200, and get a stuck VM moving sooner.

I considered raising the literals, but any single number is wrong for somebody: a longer probe delays the first stop of every affected local session just to help remote ones. Measuring the latency and adapting would avoid a setting, yet it needs state and heuristics in a loop that is already delicate. Two plain properties on the manager are smaller and leave the decision with the code that knows the connection.

They have to be two properties and not one scale factor. The breaker wait decides how long a possibly suspended VM may sit idle before it is pushed, and the settle wait decides how long a stop is doubted. A host may want to lengthen the second without making a hung startup slower to recover, so tying them together would force a compromise. I put the unit in the names, because the calls and the messages all speak in milliseconds.

The values will be written by whatever thread configures the session and read by the loop. The existing breaker flag is volatile for that reason, so I give both backing fields the same treatment. An int write is atomic, and volatile makes the loop pick it up at its next read. A wait that is already blocking cannot be shortened this way, and I state that in the summaries rather than try to interrupt a read in progress.

Because a value can change between the wait and the message about it, each round copies it into a local first. Otherwise the log could claim that nothing was received for 800 ms when the call really waited 300. The breaker copy sits inside the loop, so every timeout picks up the latest setting, and the settle copy is taken anew for each stop event that is probed. With the defaults the message texts come out exactly as they do now.

Zero and negative numbers need a decision. A negative timeout probably means waiting forever in the underlying client, which in breaker mode would defeat the forced resume altogether; zero would either spin through resumes or make the probe meaningless. I refuse both with ArgumentOutOfRangeException in the setter, where the mistake is made, rather than let it surface later on the background thread. The check runs before the assignment, so a refused value leaves the previous one in force.

Nothing changes for a host that sets nothing. The fields start from constants of 1000 and 300, and the conditions around the calls are untouched: the probe still happens only when myIsInconsistentProtocolState is true, and a consistent session still accepts its first stop at once. The break events processor, which switches breaker mode off through its existing method, is unaffected. The new properties carry no Injected attribute, so the container should leave them alone, though that is an inference from how the other properties are marked.

Three comments state the literal numbers as facts: the summary on the breaker flag and the two explanations inside the startup read. They would become false as soon as somebody picks another value, so they should refer to the configured waits instead. The property summaries also say that the settings matter only when StartupHackNeeded is true, since a host tuning a modern VM would otherwise wonder why nothing happens.

A test should pin the defaults of 1000 and 300, check that a positive value reads back, and check that 0 and -1 throw while the earlier value survives. If the virtual machine can be faked, which still has to be checked, two more cases are worth having: that breaker mode passes the chosen timeout to the read, and that a second set arriving inside a lengthened settle window replaces the stop. Changing the value between two breaker rounds would confirm that it is read afresh each time.

@@ -80,6 +80,45 @@
 
   public ISignal<TypeMirror> TypeLoaded { get; } = new Signal<TypeMirror>();
 
+  #region Startup timeouts
+
+  private const int DefaultSuspendBreakerTimeoutMs = 1000;
+  private const int DefaultStopEventSettleTimeoutMs = 300;
+
+  /// <summary>
+  /// How long, in milliseconds, the reader waits for an event in suspend breaker mode before it
+  /// resumes all threads. Matters only when StartupHackNeeded is true. It may be set from any
+  /// thread; a wait already in progress keeps its length.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+  public int SuspendBreakerTimeoutMs
+  {
+    get => mySuspendBreakerTimeoutMs;
+    set => mySuspendBreakerTimeoutMs = RequirePositiveTimeout(value);
+  }
+
+  /// <summary>
+  /// How long, in milliseconds, the VM must stay silent after a stop event before that stop is
+  /// accepted as the first one in an inconsistent protocol state. Matters only when
+  /// StartupHackNeeded is true. It may be set from any thread; a wait already in progress keeps
+  /// its length.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+  public int StopEventSettleTimeoutMs
+  {
+    get => myStopEventSettleTimeoutMs;
+    set => myStopEventSettleTimeoutMs = RequirePositiveTimeout(value);
+  }
+
+  private static int RequirePositiveTimeout(int value)
+  {
+    if (value <= 0)
+      throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be a positive number of milliseconds");
+    return value;
+  }
+
+  #endregion
+
   private static readonly ILogger ourLogger = Logger.GetLogger<SoftRuntimeEventsManager>();
 
   /// <summary>
@@ -102,10 +141,14 @@
 
   /// <summary>
   /// Volatile because the reading loop checks it while SetEternalSuspendBreakerModeEnabled and the
-  /// loop itself write it. While true, the reader resumes all threads after every 1000 ms without
-  /// an event.
+  /// loop itself write it. While true, the reader resumes all threads each time
+  /// SuspendBreakerTimeoutMs passes without an event.
   /// </summary>
   private volatile bool myEternalSuspendBreakerModeEnabled;
+
+  // Volatile because the host may set them while the reading loop is running
+  private volatile int mySuspendBreakerTimeoutMs = DefaultSuspendBreakerTimeoutMs;
+  private volatile int myStopEventSettleTimeoutMs = DefaultStopEventSettleTimeoutMs;
 
   #endregion
 
@@ -226,20 +269,22 @@
   private EventSet GetNextEventSetWithStartupHack(Lifetime lifetime)
   {
     EventSet eventSet = null;
-    // A VM may sit suspended with nothing to report, so each 1000 ms timeout forces a resume of
+    // A VM may sit suspended with nothing to report, so each expired wait forces a resume of
     // all threads. VMNotSuspendedException shows nothing was suspended, and the mode is switched
     // off.
     while (myEternalSuspendBreakerModeEnabled)
     {
       ourLogger.Trace("SuspendBreaker. Wait for next event");
       // Check that vm.Resume() did not stop main runtime loop.
-      eventSet = Session.VirtualMachine.GetNextEventSet(timeout: 1000, lifetime: lifetime);
+      // The timeout is read once per round, so the message reports the wait that really happened.
+      var breakerTimeout = mySuspendBreakerTimeoutMs;
+      eventSet = Session.VirtualMachine.GetNextEventSet(timeout: breakerTimeout, lifetime: lifetime);
       if (eventSet != null)
         break;
 
       try
       {
-        ourLogger.Verbose($$"""Next event was not received for {{1000}} ms. Force Resume and wait next event""");
+        ourLogger.Verbose($$"""Next event was not received for {{breakerTimeout}} ms. Force Resume and wait next event""");
         ThreadsManager.ContinueAllThreadsWithTimeStamp();
       }
       catch (VMNotSuspendedException)
@@ -273,7 +318,7 @@
     if (!myIsFirstStopEventReceived)
     {
       // When the protocol is consistent, the first stop set is accepted at once. When it is
-      // inconsistent, a stop set is accepted only after 300 ms of silence; a set arriving in that
+      // inconsistent, a stop set is accepted only after StopEventSettleTimeoutMs of silence; a set arriving in that
       // window replaces it, turns breaker mode on and is checked again. A non-stop set leaves the
       // first-stop flag unset.
       while (true)
@@ -285,8 +330,9 @@
         if (myIsInconsistentProtocolState)
         {
           EventSet next;
-          ourLogger.Verbose($"Received stop event {eventType}. Try to get next event for {300} ms");
-          next = Session.VirtualMachine.GetNextEventSet(300, lifetime: lifetime);
+          var settleTimeout = myStopEventSettleTimeoutMs;
+          ourLogger.Verbose($"Received stop event {eventType}. Try to get next event for {settleTimeout} ms");
+          next = Session.VirtualMachine.GetNextEventSet(settleTimeout, lifetime: lifetime);
 
           if (next != null)
           {
@@ -302,7 +348,7 @@
           }
 
           // Unexpected behavior: next event does not received. Long wait for connections, wrong debuggee
-          ourLogger.Info($"Next event was not received for {300} ms.");
+          ourLogger.Info($"Next event was not received for {settleTimeout} ms.");
         }
 
         ourLogger.Info("First stop event received");
